When a registration code is rejected for any reason other than expiry or too many attempts, the error screen opens with an empty title and description, so the user learns nothing. The resend action also claims to be available at all times, yet silently does nothing when resending is not allowed. Every rejection should show a readable title and explanation, with a general message telling the user to go back and try again where no specific one exists. The resend action should report itself unavailable whenever resending is off or already under way. Existing messages stay as they are, and only expired codes can be resent.

This screen has one job, which is to tell someone why their registration code was refused and what they can do about it. Prepare takes the RegisterData, looks at RegisterCodeStatus and fills in ErrorTitle, ErrorDescription and CanResend. The switch knows two statuses, Expired and TooManyRequests. Anything else falls through without touching the texts, and the comment above the switch admits it: the title and description keep their previous values, which start as null. The screen can therefore open with nothing to read.

The second weakness is the resend action. ResendCodeCommand builds a new MvxAsyncCommand on each read and gives it only ResendCode, with no condition for when it may run. A button bound to it is told that it can be pressed. The check sits inside ResendCode, where a false CanResend means that the method simply ends. If a view shows the button in that state, a tap produces no response, which looks like a broken screen.

I treat these as one problem, because both leave the user facing a screen that does not say what is going on. The blank case is the worse of the two: it has neither an explanation nor a resend, and the page does not even say that the code was refused. Which other values RegisterCodeStatus can hold, and which of them the register flow really sends here, still has to be checked. A default case covers all of them without my having to guess their names.

For the wording I want something true of any rejection, so I use "Code Not Accepted" as the title and "We could not accept your registration code. Please go back and try again." as the description. It claims no cause, since the code does not know one at that point. It also gives a next step, which matters because no resend is offered. Borrowing the expired or the too-many-attempts text would be cheaper, but it would tell the user something that may be false.

The two existing messages come from Resources, and the new ones would ideally live there as well. Adding entries means touching the resource files, so for now I keep the texts as private constants beside _registerData. The cost is that they appear in English whatever the language of the device. If the app is translated, they should move to Resources later, and having them as two named constants makes that a small step. A general English sentence is still better than an empty page.

I keep resending off for the general case. It would be tempting to turn it on so that nobody is stuck, but today only Expired sets CanResend to true, and an unknown status could well be one where sending another code is wrong. The text points the user back instead. TooManyRequests likewise keeps its own message and no resend, so the rules about who may ask for a new code do not move.

Inside Prepare I prefer one small ShowError method that takes the title, the description and the resend permission together. The blank screen is possible because each case sets only what it remembers to set. With a method that demands all three values, a status added later cannot leave one out. It also makes the initial CanResend = false unnecessary, since every path now states its own value, and the view model no longer drops to false and back to true when it is prepared again for an expired code.

For the command, I create a single MvxAsyncCommand in the constructor and pass it () => CanResend as its condition. A single instance is essential here. If each read returned a new object, raising a change on one of them would never reach the button bound to another. The field is typed as MvxAsyncCommand so that I can call RaiseCanExecuteChanged on it directly, while the public property keeps its IMvxAsyncCommand type and its name, so bindings to it continue to work.

The CanResend setter then has to announce the change to the command as well as to the property. Without that call, a button bound before the value changes would keep the answer it got first. MvxAsyncCommand also refuses concurrent runs by default and reports itself as not executable while one is in progress. With a shared instance, that covers the time when the navigation to the communication choice is still running, so a second tap cannot start it again.

Take a RegisterData whose status is neither of the two known ones, on a fresh view model. Today ErrorTitle and ErrorDescription are both null, CanResend is false, and ResendCodeCommand.CanExecute() returns true even though executing it does nothing. With the new code the title is "Code Not Accepted", the description is the general sentence, CanResend is still false and CanExecute() returns false. For Expired, the title and description are Resources.CodeExpired and Resources.YourCodeHasExpired both before and after, and resending is possible in both.

I leave the CanResend check in ResendCode. The command's condition should make it redundant, but it is a cheap last line of defence for code that executes the command without asking first, and its comment needs to say that now. The navigation still passes _registerData unchanged. Elsewhere, the inbox message and register success view models only add this class's type to a close hint, so neither of them is affected by any of this.

Tests should pin down the three outcomes of Prepare: the two known statuses with their resource texts, and any other status with non-empty texts and no resend. One case should prepare the same instance twice, first with Expired and then with another status, and check that nothing carries over. For the command, I would assert that two reads return the same object, that CanExecute() follows CanResend, and that CanExecuteChanged fires when an expired code turns resending on. Executing it while resending is off must not navigate.

@@ -1,9 +1,10 @@
 /*
  * Shows why a registration code was rejected and, for an expired code, lets the user request a new
  * one. Prepare keeps the RegisterData and picks the title, description and resend permission from
- * its RegisterCodeStatus. ResendCodeCommand then reuses that same data to return to the
- * communication choice screen. When the view appears, any ResetPasswordCodeEntryViewModel screen
- * is closed.
+ * its RegisterCodeStatus; a status without a message of its own gets a general one, so the screen
+ * is never blank. ResendCodeCommand reuses that same data to return to the communication choice
+ * screen, and can only be executed while resending is allowed and not already under way. When the
+ * view appears, any ResetPasswordCodeEntryViewModel screen is closed.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,11 +24,31 @@
         /// Held from Prepare so the resend can pass the same registration details back unchanged.
         /// </summary>
         private RegisterData _registerData;
+
+        /// <summary>
+        /// Title for a code that was rejected for a reason without a message of its own.
+        /// </summary>
+        private const string GeneralErrorTitle = "Code Not Accepted";
+
+        /// <summary>
+        /// Goes with the general title. It names a next step because that case offers no resend.
+        /// </summary>
+        private const string GeneralErrorDescription =
+            "We could not accept your registration code. Please go back and try again.";
+
+        /// <summary>
+        /// One instance for the whole screen, so a bound button hears every change in whether
+        /// resending is possible.
+        /// </summary>
+        private readonly MvxAsyncCommand _resendCodeCommand;
         
         public RegisterPasswordCodeErrorViewModel(IMvxNavigationService navigationService,
                                                     IBvmConstructor bvmConstructor) : base(bvmConstructor)
         {
             _navigationService = navigationService;
+
+            // The condition lets a bound button show itself as unavailable while resend is off.
+            _resendCodeCommand = new MvxAsyncCommand(ResendCode, () => CanResend);
         }
         
         public override string Title => Resources.Register;
@@ -73,6 +94,10 @@
 
                 _canResend = value;
                 RaisePropertyChanged(() => CanResend);
+
+                // The command's own availability depends on this value, so its button must be told
+                // as well.
+                _resendCodeCommand.RaiseCanExecuteChanged();
             }
         }
         
@@ -80,24 +105,40 @@
         {
             _registerData = parameter;
             
-            // Resend starts off on each Prepare, so only the Expired case below can turn it on.
-            CanResend = false;
-            
-            // Only Expired and TooManyRequests are handled. For any other status, the title and
-            // description keep their previous values, which start as null, and resending stays
-            // off. For example, TooManyRequests shows the attempts message with no resend.
+            // Every status sets the title, the description and the resend permission, so nothing
+            // is left blank or carried over from an earlier Prepare. Only an expired code can be
+            // resent.
             switch (_registerData.RegisterCodeStatus)
             {
                 case PasswordCodeStatus.Expired:
-                    ErrorTitle = Resources.CodeExpired;
-                    ErrorDescription = Resources.YourCodeHasExpired;
-                    CanResend = true;
+                    ShowError(
+                        Resources.CodeExpired,
+                        Resources.YourCodeHasExpired,
+                        canResend: true);
                     break;
                 case PasswordCodeStatus.TooManyRequests:
-                    ErrorTitle = Resources.TooManyAttempts;
-                    ErrorDescription = Resources.TooManyCodeAttemptsMessage;
+                    ShowError(
+                        Resources.TooManyAttempts,
+                        Resources.TooManyCodeAttemptsMessage,
+                        canResend: false);
+                    break;
+                default:
+                    ShowError(
+                        GeneralErrorTitle,
+                        GeneralErrorDescription,
+                        canResend: false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets everything the screen shows about the rejection in one go.
+        /// </summary>
+        private void ShowError(string title, string description, bool canResend)
+        {
+            ErrorTitle = title;
+            ErrorDescription = description;
+            CanResend = canResend;
         }
 
         public override void ViewAppeared()
@@ -116,12 +157,12 @@
             _navigationService.ChangePresentation(presentationHint);
         }
 
-        public IMvxAsyncCommand ResendCodeCommand => new MvxAsyncCommand(ResendCode);
+        public IMvxAsyncCommand ResendCodeCommand => _resendCodeCommand;
 
         private async Task ResendCode()
         {
-            // The command checks CanResend itself, so invoking it while resend is off does
-            // nothing.
+            // The command already reports itself as unavailable while resend is off. This check
+            // covers callers that execute it without asking first.
             if (CanResend)
                 await _navigationService.Navigate<RegisterSelectCommunicationViewModel, RegisterData>(_registerData);
         }
